A weapon with several muzzles can only fire all its lasers at the same instant, so designers cannot build a sweep or a beam pattern that opens from the middle. Let the weapon's type data describe this. An optional fourth entry should give the delay in seconds between firing steps, and an optional fifth the order: 0 first to last, 1 last to first, 2 centre outwards, 3 both ends inwards. The pause after the last beam must stay as long as it is now, and disabling the weapon mid-sequence must cancel muzzles still waiting. Weapons without these entries must behave exactly as today.

DoShoot currently walks m_lasers in one plain loop and calls StartShoot on each, so every beam begins in the same frame. The comment above the class says the same: InitialParams reads the width, firing time and prefab number, and DoShoot starts every laser together. Nothing in the type data can express timing between muzzles, so a weapon with four muzzles has exactly one pattern.

The type data is the natural place for the new choice, because that is where this weapon already gets its width, firing time and prefab number. Two further optional entries keep the existing positions intact. The summary on the class is already slightly wrong, since it says there is no data beyond width and firing time while a prefab number is read as well. I have to touch that sentence anyway, so it should list all five entries.

The cleanest model I can find is a step number per muzzle. A muzzle with step k starts k delays after the shot begins, and muzzles sharing a step start together. That one idea covers all four orders: first to last is the index itself, last to first is the mirrored index, both ends inwards is the smaller of those two, and centre outwards is half the distance of the doubled index from the count minus one, in integer division. Sorting the lasers into a firing order instead would not be enough, because the two symmetrical patterns need pairs that fire at once.

The centre formula deserves a check for even and odd counts. With four muzzles the doubled distances are 3, 1, 1, 3, and halving them gives steps 1, 0, 0, 1, so the two middle muzzles open together. With five they are 4, 2, 0, 2, 4, giving 2, 1, 0, 1, 2, so the single middle muzzle goes first. In both cases the lowest step is 0, which means no shot begins with a dead wait.

The shoot interval is the part that is easy to forget. Today m_fShootInterval grows by the firing time so that the next shot waits until the beam has run. Once muzzles are staggered, the last beam ends later than the first, and an unchanged interval would eat into the pause or even let a new shot begin before the old one is over. The interval therefore also has to grow by the last step times the delay. That requires the steps to be known before the interval is adjusted, so I work them out just ahead of that line.

Take an interval of 2 and type data of 0.5, 5, 1, 0.5, 0 on four muzzles. Under the present lines the last two values have no effect: all four beams start at 0 and the interval becomes 7. Under the new lines the steps are 0, 1, 2, 3, the beams start at 0, 0.5, 1 and 1.5 seconds, and the interval becomes 8.5. The last beam finishes at about 6.5, which leaves the same 2 seconds of quiet as before.

With order 2 instead of 0 the same weapon gets steps 1, 0, 0, 1. The middle pair starts at once, the outer pair half a second later, and the interval is 7.5. If the data stops after the first three entries, the delay is 0, the added amount is just the firing time, and the interval is 7 exactly as now.

For the waiting itself I want a coroutine. The component already calls StopAllCoroutines at the top of OnDisable, so a pending sequence is cancelled before anything else happens there. An Update-driven timer would need its own state and its own reset on disable, and an Update method in this class could interfere with one that the base class probably has. TemporarilyDisable calls the handler directly when the component is already disabled, so that route cancels the waiting muzzles too. A cancelled sequence is not resumed; the next DoShoot starts again from step 0.

Inside the coroutine I prefer a running total of Time.deltaTime over one WaitForSeconds per step. Each WaitForSeconds ends on the first frame after its time is up, so small overshoots would add up over many muzzles and the real sequence would outlast the time added to the interval. Comparing a total with step times delay keeps each start within about a frame of its due time. If one long frame spans several steps, they all fire in that frame and the sequence catches up.

With a delay of zero, DoShoot should keep the plain loop instead of going through the coroutine. The coroutine would start everything immediately in that case as well, but keeping the direct path means that existing weapons do not acquire a dependency on StartCoroutine, which Unity refuses on an inactive object. With a positive delay, StartCoroutine runs up to its first wait straight away, so the step 0 muzzles still fire during the DoShoot call itself, and the method goes on returning true.

Bad values need a defined meaning. A negative delay is treated as none, which falls back to firing together and, more importantly, never shortens the interval. An order number outside 0 to 3 fires first to last, and a fractional one is truncated by the integer cast. When m_muzzleTransforms is null there are no steps to compute, the last step stays 0, and SetupLasers returns early as it does now. A single muzzle always has step 0, so any delay makes no difference to it.

The loop in DoShoot dereferences each slot without a check, and the staggered path does the same, so an empty slot would still be an error in both. I leave that alone because it is a separate matter from timing.

One compatibility point has to be checked in the data: a weapon of this type that already carries a fourth or fifth entry would start to use it. That is probably not the case, given that the class summary tells designers there is nothing further to fill in, but it is worth a look before release. The new defaults otherwise make the change purely optional.

A test should pin down the steps for four and five muzzles in each order, the interval of 7 for three entries and of 8.5 and 7.5 for the two examples, and the unchanged simultaneous start at zero or negative delay. It should also disable the weapon between two steps, both through TemporarilyDisable and by ordinary disabling, and confirm that no further muzzle opens afterwards. A last case with a frame longer than the delay should show that the overdue steps fire together and none is skipped.

@@ -1,14 +1,18 @@
 /*
  * Drives a laser weapon in which each muzzle owns a pooled EnemyLineLaser. InitialParams reads the
- * width, firing time and prefab number, lengthens the shoot interval by the firing time and builds
- * the lasers. DoShoot starts every laser together. OnDisable stops the beams after
- * TemporarilyDisable, and on any other disable returns every laser to the pool.
+ * width, firing time, prefab number, muzzle delay and fire order, lengthens the shoot interval by
+ * the firing time and the length of the muzzle sequence, and builds the lasers. DoShoot starts
+ * every laser together, or step by step when a muzzle delay is set. OnDisable cancels a running
+ * sequence, stops the beams after TemporarilyDisable, and on any other disable returns every laser
+ * to the pool.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 敌人武器9<see cref="EnemyWeapon9"/>类型.  电射武器
-/// 数据项定义 : 激光的宽度，发射时间 ，无其他数据项.
+/// 数据项定义 : 激光的宽度，发射时间，预设资源的ID，炮口发射间隔，发射顺序.
+/// 发射顺序 : 0 从头到尾，1 从尾到头，2 从中间到两端，3 从两端到中间.
 /// </summary>
 public class EnemyWeapon9 : EnemyWeapon
 {
@@ -18,11 +22,19 @@
     {
         if (m_lasers != null)
         {
-            //同时发射激光
-            for (int i = 0; i < m_lasers.Length; i++)
-            {
-                EnemyLineLaser laser = m_lasers[i];
-                laser.StartShoot();
+            if (m_fMuzzleDelay > 0f)
+            {
+                //依次发射激光
+                StartCoroutine(ShootInSequence());
+            }
+            else
+            {
+                //同时发射激光
+                for (int i = 0; i < m_lasers.Length; i++)
+                {
+                    EnemyLineLaser laser = m_lasers[i];
+                    laser.StartShoot();
+                }
             }
 
             return true;
@@ -90,10 +102,65 @@
             iLaserPrefabID = DEFAULT_LASER_PREFAB_ID;
         }
         
-        // The firing time is added so the next shot waits until the beam has run; e.g. interval 2
-        // and firing time 5 gives 7.
-        m_fShootInterval += fShootTime;
+        SetupFireSequence(arrTypeParams);
+
+        // The firing time and the start of the last step are added so the next shot waits until
+        // every beam has run; e.g. interval 2 and firing time 5 gives 7, and four muzzles fired
+        // one by one with a delay of 0.5 give 8.5.
+        m_fShootInterval += fShootTime + m_iLastFireStep * m_fMuzzleDelay;
         SetupLasers(fLaserWidth, fShootTime, iLaserPrefabID);
+    }
+
+    //设置炮口的发射间隔和顺序
+    private void SetupFireSequence(float[] arrTypeParams)
+    {
+        m_fMuzzleDelay = DEFAULT_MUZZLE_DELAY;
+        if (arrTypeParams != null && arrTypeParams.Length > 3)
+        {
+            // A negative delay counts as none, so it can never shorten the shoot interval.
+            m_fMuzzleDelay = Mathf.Max(0f, arrTypeParams[3]);
+        }
+
+        int iFireOrder = FIRE_ORDER_FORWARD;
+        if (arrTypeParams != null && arrTypeParams.Length > 4)
+        {
+            iFireOrder = (int)arrTypeParams[4];
+        }
+
+        m_iLastFireStep = 0;
+        if (m_muzzleTransforms == null)
+            return;
+
+        int iCount = m_muzzleTransforms.Length;
+        m_fireSteps = new int[iCount];
+
+        for (int i = 0; i < iCount; i++)
+        {
+            m_fireSteps[i] = GetFireStep(iFireOrder, i, iCount);
+            m_iLastFireStep = Mathf.Max(m_iLastFireStep, m_fireSteps[i]);
+        }
+    }
+
+    //计算炮口在第几步发射, 同一步的炮口同时发射
+    private static int GetFireStep(int iFireOrder, int iMuzzle, int iCount)
+    {
+        switch (iFireOrder)
+        {
+            case FIRE_ORDER_REVERSE:
+                return iCount - 1 - iMuzzle;
+
+            case FIRE_ORDER_CENTRE_OUT:
+                // Four muzzles give 1, 0, 0, 1 and five give 2, 1, 0, 1, 2.
+                return Mathf.Abs(2 * iMuzzle - (iCount - 1)) / 2;
+
+            case FIRE_ORDER_ENDS_IN:
+                // Four muzzles give 0, 1, 1, 0 and five give 0, 1, 2, 1, 0.
+                return Mathf.Min(iMuzzle, iCount - 1 - iMuzzle);
+
+            default:
+                // FIRE_ORDER_FORWARD, and any unknown number.
+                return iMuzzle;
+        }
     }
 
     //创建激光
@@ -138,8 +205,34 @@
 
     #region Private
 
+    //按步骤依次发射激光
+    private IEnumerator ShootInSequence()
+    {
+        float fElapsed = 0f;
+
+        for (int iStep = 0; iStep <= m_iLastFireStep; iStep++)
+        {
+            // Each step is measured from the start of the shot, so frame rounding does not add up
+            // and a long frame fires every step that is due.
+            while (fElapsed < iStep * m_fMuzzleDelay)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+
+            for (int i = 0; i < m_lasers.Length; i++)
+            {
+                if (m_fireSteps[i] == iStep)
+                {
+                    m_lasers[i].StartShoot();
+                }
+            }
+        }
+    }
+
     void OnDisable()
     {
+        // Cancels the muzzles still waiting in ShootInSequence before any beam is stopped.
         StopAllCoroutines();
 
         if (m_bTemporarilyDisabled)
@@ -186,6 +279,15 @@
 
     private EnemyLineLaser [] m_lasers;
 
+    //相邻两步之间的发射间隔, 0表示同时发射
+    private float m_fMuzzleDelay;
+
+    //每个炮口的发射步数, 和m_lasers一一对应
+    private int[] m_fireSteps;
+
+    //最后一步的步数
+    private int m_iLastFireStep;
+
     #endregion
 
     #region Private Consts
@@ -199,5 +301,14 @@
     //预设资源的ID
     private const int DEFAULT_LASER_PREFAB_ID = 1;
 
+    //炮口发射间隔
+    private const float DEFAULT_MUZZLE_DELAY = 0f;
+
+    //发射顺序
+    private const int FIRE_ORDER_FORWARD = 0;
+    private const int FIRE_ORDER_REVERSE = 1;
+    private const int FIRE_ORDER_CENTRE_OUT = 2;
+    private const int FIRE_ORDER_ENDS_IN = 3;
+
     #endregion
 }
